The matter search tests repeat the same setup and call plumbing in almost every case. The list-plus-Get setup, the 17-slot buffer for ResultItem and the five ref strings for DoMatterSearch are each written out by hand. Several tests also never check that their Get call found anything. The failed-ResultItem check only looks at the first and last slots, so a stray write to a middle slot would go unnoticed. I want the shared steps written once, and I want those checks tightened: every setup search must succeed, and a failed call must leave every slot alone.

The test class drives the library through its wrappers, and most tests start the same way. They create a cRecentMatterList, call Get with a maximum of 10 and some search text, and then read results. In ResultItemGivesOneRowOrLeavesTheStrings, ItemAccessorsWithOtherNamesReadTheirFields and ArrListIsReadAndWrittenBack the Get call is a bare statement, and its bool result is thrown away. If the stub data ever stopped matching "ven004", "DAL002" or "HAR001", those tests would fail further down with an index or content assertion. That message points away from the real cause, which is that the search found nothing.

The second repeated shape is reading a whole row. The private ResultItem helper already hides the 17 ref arguments. Its callers still allocate a new string[17], assert the helper returned true and then read the array. This happens once in the ResultItem test and again at the end of the ArrList test. The literal 17 also appears in the member-count assertion of MatterDetailMembersAreReadAndWrittenSeparately, so three places each carry the same number on their own.

The third shape is DoMatterSearch. The test keeps five separate string locals, passes all five by ref three times and then packs them into a fresh array each time it compares them. The call line is long, it appears three times, and the comparisons already treat the five strings as one array. Holding them in one array from the start, with a helper that passes its elements by ref, follows the pattern the ResultItem helper already uses. Each element of an array is a variable, so ref arrStrings[i] writes the library's output straight into the caller's array, just as the existing helper does with arrFields.

For the list setup I want a helper that builds a list, asserts that Get(10, text) returns true and returns the list. I call it Found so the name says what it guarantees. It covers three tests without changing their later assertions. GetKeepsMatchingMattersInOrderUpToMax keeps its explicit construction because it checks Get's return value with different maximums and a no-match case itself. A helper that insists on success would not fit there.

Asserting true inside Found is a new check, and I have to make sure it holds. Each of the three tests goes on to read item 1 successfully, through ResultItem returning true, through the accessors, or through two wrappers in m_arrList. So each search finds at least one matter. The Get test shows Get returning true whenever it keeps one or more matches, so the added assertion probably holds for all three searches. If it ever fails, the failure now names the real cause.

For reading a row I add ReadItem, which allocates the buffer, asserts that ResultItem succeeded and returns the array. The VEN004 expectation then compares the full expected array against ReadItem(clList, 1) directly. In the ArrList test, the three lines that read the first field of the shortened list become one assertion on ReadItem(clList, 1)[0]. That comparison still checks both the true return and the "HAR001/0005" value, so no check is lost. The number 17 moves into a constant, nFieldCount, which is used for the property count, the buffer size and the last slot of the failed-call buffer.

I considered folding the failed-call path into ReadItem with a flag, but that would hide the one test that is about failure. It is clearer for the 0 and 2 cases to call the raw ResultItem helper and assert false in the test body.

The failed-call case is where the check gets sharper. Today the test fills a 17-element literal with "given", fifteen empty strings and "last", and afterwards checks only arrGiven[0] and arrGiven[16]. The comment claims the test shows that a failed call overwrites no string, but a write to any middle slot would slip through. For example, if ResultItem(clList, 2, ...) set slot 5 to "APR" before returning false, the current assertions would pass, because "given" and "last" are untouched. Under the new lines, a copy of the buffer is taken before the call and the whole array is compared afterwards. The same write then fails the test at slot 5.

The failed-call buffer keeps the same contents as today: "given" in the first slot, "last" in the last and empty strings between. I build it with Enumerable.Repeat("", nFieldCount).ToArray() and set the two ends. Using new string[17] and leaving nulls in the middle would change what the library receives by ref, and I do not want the input to differ from the one the test pins down now. Enumerable needs System.Linq, so the import goes in next to System.Reflection. The copy is made with Clone before the call, since comparing the array with itself would prove nothing. The comment about the first and last slots has to be rewritten to say that every slot is compared.

For DoMatterSearch I add a static helper with the same name that takes the MatSearch, bCancelled by ref and the five-string array. bCancelled has to stay a ref parameter owned by the caller. The current test passes the value left by the previous call into the next call: true before the first, then whatever the first left. I do not want to guess whether the library reads that flag on the way in, so the helper must not reset it. Passing Rewrap(clSearch) as the first argument keeps the second call on a new wrapper over the same instance, which is the point of that step.

With the array in place, the first expectation compares { "OKA003/0002", "Employment tribunal claim", "OKA003", "Mira Okafor", "Re: claim" } directly against arrStrings. The second step sets slot 0 to "" and slot 2 to "VEN004". The third sets slot 0 to "ZZZ999" and expects { "ZZZ999", "Probate: estate of R. Venn", "VEN004", "Venn Family Trust", "Re: claim" }. The values and their order are the same as today. Only the container changes, and a short comment names what the five slots hold, since that is no longer visible from variable names.

I also assert that bCancelled is false after the second call. That call returns "VEN004/0001" as the matter code, so a matter was picked and the search was not cancelled. Today that state is not checked, since the third call flipping the flag to true says nothing about the value the second call left. Pinning it down means the later true is known to come from the no-match path and not from a leftover value. This adds a check and removes none.

Nothing outside the test class depends on these private helpers, and the library calls are made the same way with the same arguments. The one difference in what reaches the library is that the three DoMatterSearch calls receive array elements instead of locals, and a ref to an element behaves exactly like a ref to a local. What the tests guarantee after this work is what they guarantee today, plus the three setup searches succeeding, the second pick not being cancelled, and a failed ResultItem leaving all seventeen slots as they were.

@@ -6,6 +6,7 @@
  */
 namespace WL {
         using System;
+        using System.Linq;
         using System.Reflection;
         using Xunit;
 
@@ -23,6 +24,39 @@
                                 ref arrFields[4], ref arrFields[5], ref arrFields[6], ref arrFields[7], ref arrFields[8],
                                 ref arrFields[9], ref arrFields[10], ref arrFields[11], ref arrFields[12], ref arrFields[13],
                                 ref arrFields[14], ref arrFields[15], ref arrFields[16]);
+                }
+
+                ///<summary>
+                ///Number of cMatterDetail members, and of strings that ResultItem passes
+                ///</summary>
+                private const int nFieldCount = 17;
+
+                ///<summary>
+                ///A new list filled by Get with up to 10 matters for sSearch, which must find at least one
+                ///</summary>
+                private static cRecentMatterList Found(string sSearch) {
+                        cRecentMatterList clList = new cRecentMatterList();
+                        Assert.True(clList.Get(10, sSearch));
+                        return clList;
+                }
+
+                ///<summary>
+                ///The fields of item nItem in member order, which ResultItem must find
+                ///</summary>
+                private static string[] ReadItem(cRecentMatterList clList, int nItem) {
+                        string[] arrFields = new string[nFieldCount];
+                        Assert.True(ResultItem(clList, nItem, arrFields));
+                        return arrFields;
+                }
+
+                ///<summary>
+                ///Calls DoMatterSearch with the matter code, description, client code, client and subject of arrStrings, in and out
+                ///</summary>
+                private static void DoMatterSearch(MatSearch clSearch, ref bool bCancelled, string[] arrStrings) {
+                        // As in ResultItem, each element is passed by ref, so the values the
+                        // library writes land in the caller's array.
+                        clSearch.DoMatterSearch(ref bCancelled, ref arrStrings[0], ref arrStrings[1], ref arrStrings[2],
+                                ref arrStrings[3], ref arrStrings[4]);
                 }
 
                 ///<summary>
@@ -44,7 +78,7 @@
                         cMatterDetail clMatter = new cMatterDetail();
                         PropertyInfo[] arrMembers = typeof(cMatterDetail).GetProperties();
                         // There are 17 properties, one for each cMatterDetail member.
-                        Assert.Equal(17, arrMembers.Length);
+                        Assert.Equal(nFieldCount, arrMembers.Length);
                         Assert.Equal("", clMatter.Dept);
                         foreach (PropertyInfo oMember in arrMembers) oMember.SetValue(clMatter, oMember.Name + "!");
                         // Every member is written first and only then read back, so two properties
@@ -78,31 +112,29 @@
 
                 [Fact]
                 public void ResultItemGivesOneRowOrLeavesTheStrings() {
-                        cRecentMatterList clList = new cRecentMatterList();
-                        clList.Get(10, "ven004");
-                        string[] arrFields = new string[17];
-                        Assert.True(ResultItem(clList, 1, arrFields));
+                        cRecentMatterList clList = Found("ven004");
                         // Values come back in member order, and the empty strings are blank
                         // columns in the data file.
                         Assert.Equal(new[] { "VEN004/0001", "Probate: estate of R. Venn", "VEN004", "Venn Family Trust",
                                 "The Old Rectory, Ripon", "APR", "PRIV-C", "Anna Price", "Private Client", "", "Fixed fee", "",
-                                "PRIV", "Wills and Probate", "Anna Price", "OLD-1032", "VFT/EST/1" }, arrFields);
+                                "PRIV", "Wills and Probate", "Anna Price", "OLD-1032", "VFT/EST/1" }, ReadItem(clList, 1));
                         // Only one matter was found, so 0 falls below the range that starts at 1
                         // and 2 falls above it.
                         foreach (int nItem in new[] { 0, 2 }) {
-                                string[] arrGiven = { "given", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "last" };
+                                string[] arrGiven = Enumerable.Repeat("", nFieldCount).ToArray();
+                                arrGiven[0] = "given";
+                                arrGiven[nFieldCount - 1] = "last";
+                                string[] arrKept = (string[]) arrGiven.Clone();
                                 Assert.False(ResultItem(clList, nItem, arrGiven));
-                                // The first and last slots are checked to show that a failed call
-                                // overwrites no string.
-                                Assert.Equal("given", arrGiven[0]);
-                                Assert.Equal("last", arrGiven[16]);
+                                // Every slot is compared with its value before the call, to show
+                                // that a failed call overwrites no string.
+                                Assert.Equal(arrKept, arrGiven);
                         }
                 }
 
                 [Fact]
                 public void ItemAccessorsWithOtherNamesReadTheirFields() {
-                        cRecentMatterList clList = new cRecentMatterList();
-                        clList.Get(10, "DAL002");
+                        cRecentMatterList clList = Found("DAL002");
                         // These four accessors read members with other names, such as Dept and
                         // OldRef, through m_dicItemMembers. ItemClientName follows the default
                         // rule of dropping the Item prefix.
@@ -115,8 +147,7 @@
 
                 [Fact]
                 public void ArrListIsReadAndWrittenBack() {
-                        cRecentMatterList clList = new cRecentMatterList();
-                        clList.Get(10, "HAR001");
+                        cRecentMatterList clList = Found("HAR001");
                         // Reading m_arrList turns the held WL instances into cMatterDetail
                         // wrappers.
                         cMatterDetail[] arrList = clList.m_arrList;
@@ -127,35 +158,36 @@
                         // and ResultItem see the shortened list.
                         clList.m_arrList = new[] { arrList[1] };
                         Assert.Equal(1, clList.ResultCount());
-                        string[] arrFields = new string[17];
-                        Assert.True(ResultItem(clList, 1, arrFields));
-                        Assert.Equal("HAR001/0005", arrFields[0]);
+                        Assert.Equal("HAR001/0005", ReadItem(clList, 1)[0]);
                 }
 
                 [Fact]
                 public void DoMatterSearchPicksAMatterOrIsCancelled() {
                         MatSearch clSearch = new MatSearch();
                         bool bCancelled = true;
-                        // A lowercase matter code still matches, and the subject is passed through
-                        // unchanged.
-                        string sMatterCode = "oka003/0002", sDescription = "", sClientCode = "", sClient = "", sSubject = "Re: claim";
-                        clSearch.DoMatterSearch(ref bCancelled, ref sMatterCode, ref sDescription, ref sClientCode, ref sClient, ref sSubject);
+                        // The strings are the matter code, description, client code, client and
+                        // subject. A lowercase matter code still matches, and the subject is
+                        // passed through unchanged.
+                        string[] arrStrings = { "oka003/0002", "", "", "", "Re: claim" };
+                        DoMatterSearch(clSearch, ref bCancelled, arrStrings);
                         Assert.False(bCancelled);
                         // The matter code comes back in the file's casing.
                         Assert.Equal(new[] { "OKA003/0002", "Employment tribunal claim", "OKA003", "Mira Okafor", "Re: claim" },
-                                new[] { sMatterCode, sDescription, sClientCode, sClient, sSubject });
-                        // An empty matter code makes the search use the client code instead.
-                        sMatterCode = "";
-                        sClientCode = "VEN004";
-                        Rewrap(clSearch).DoMatterSearch(ref bCancelled, ref sMatterCode, ref sDescription, ref sClientCode, ref sClient, ref sSubject);
-                        Assert.Equal("VEN004/0001", sMatterCode);
+                                arrStrings);
+                        // An empty matter code makes the search use the client code instead, and
+                        // a matter is picked, so the search is not cancelled.
+                        arrStrings[0] = "";
+                        arrStrings[2] = "VEN004";
+                        DoMatterSearch(Rewrap(clSearch), ref bCancelled, arrStrings);
+                        Assert.False(bCancelled);
+                        Assert.Equal("VEN004/0001", arrStrings[0]);
                         // When nothing matches, bCancelled becomes true and the other strings keep
                         // the values left by the previous pick.
-                        sMatterCode = "ZZZ999";
-                        clSearch.DoMatterSearch(ref bCancelled, ref sMatterCode, ref sDescription, ref sClientCode, ref sClient, ref sSubject);
+                        arrStrings[0] = "ZZZ999";
+                        DoMatterSearch(clSearch, ref bCancelled, arrStrings);
                         Assert.True(bCancelled);
                         Assert.Equal(new[] { "ZZZ999", "Probate: estate of R. Venn", "VEN004", "Venn Family Trust", "Re: claim" },
-                                new[] { sMatterCode, sDescription, sClientCode, sClient, sSubject });
+                                arrStrings);
                 }
         }
 }
